When the document check fails, the user only sees "Please accept or decline all documents", with no hint which ones still need attention. The message should also identify the outstanding documents, staying short when there are many, so the user can go straight to them.

IsValid looks for the first item whose SignatureData and DocumentStatus are both empty, and if it finds one it sets a fixed ValidationError and returns false. The item it finds is only compared with null and then thrown away, so the one fact the user needs, which document is unhandled, is known at that moment and never reported. With a long visit the user has to go through every document again to find the one that was missed.

I keep the condition exactly as it is and collect the DocumentID of every matching item instead of stopping at the first. Naming only the first match would be a smaller step, but the user would then fix one document, fail again and learn about the next. DocumentID is the right label because Save already identifies rows by it, and it is probably what the user sees in the control, though that still has to be checked. The existing sentence stays at the front of the message, so its wording remains familiar; anything that compares the whole text for equality would notice the difference, which seems unlikely but deserves a quick search.

An unbounded list could swamp a message on a handheld screen, so I name at most three documents and give a count for the rest. Suppose A1 is signed while A2 and A3 have neither signature nor status. Today the text is "Please accept or decline all documents"; afterwards it is "Please accept or decline all documents. Outstanding: A2, A3". With five unhandled documents A1 to A5, the ending becomes "Outstanding: A1, A2, A3 and 2 more".

The pass or fail outcome does not move: an empty list of items, or one where each has a signature or a status, still returns true without touching ValidationError. Tests should pin down one outstanding document, exactly three with no "more" suffix, four giving "and 1 more", and a signed document without a status being left out of the list. The names follow the order of Items, so the message matches the sequence the control supplies.

@@ -98,13 +98,27 @@
             // A document counts as handled once it has either a signature or a status. For
             // example, a signed document with no status passes, but a single document with neither
             // fails the whole check.
-            if (this.reviewDocumentsCtrl.Items.FirstOrDefault(p => string.IsNullOrEmpty(p.SignatureData) && string.IsNullOrEmpty(p.DocumentStatus)) != null)
+            var outstanding = this.reviewDocumentsCtrl.Items
+                .Where(p => string.IsNullOrEmpty(p.SignatureData) && string.IsNullOrEmpty(p.DocumentStatus))
+                .Select(p => p.DocumentID)
+                .ToList();
+            if (outstanding.Count > 0)
             {
-                this.ValidationError = "Please accept or decline all documents";
+                this.ValidationError = string.Format("Please accept or decline all documents. Outstanding: {0}", FormatDocumentList(outstanding));
                 return false;
             }
             
             return true;
+        }
+
+        private static string FormatDocumentList(List<string> documentIDs)
+        {
+            // Only the first few documents are named, so that the message stays short. The rest
+            // are given as a count.
+            const int maxListed = 3;
+            var listed = string.Join(", ", documentIDs.Take(maxListed).ToArray());
+            var remaining = documentIDs.Count - maxListed;
+            return remaining > 0 ? string.Format("{0} and {1} more", listed, remaining) : listed;
         }
 
         public override void Save()
